King Crimson's "Behind you" does not always work out which side it is on. If the user is standing on the target's exact spot, there is no direction from one to the other, so the teleport has no real side to go to and the strike has no direction. If the far side is blocked and the user lands on the near side, the knockback drives the target straight into the user. The ability should always pick a real side, using the user's aim when they overlap, and should always knock the target away from where the user lands.

The "Behind you" ability finds the nearest enemy within 12, takes `toward = (tpos - Pos).normalized` and tries up to three spots. The first is 1.6 units past the target on the far side. The second is 1.6 units on the user's side. The last is 1.6 units straight above the target, with no check for space. Every outcome then calls `Hit(target, -toward, 35f)` and pushes with `-toward * 20f + Vector2.up * 6f`. The comments already admit both weak points: the overlap case produces a zero direction, and `-toward` only means "away from the user" when the far-side spot was used.

The overlap case is the more obvious one. With the user at (5,2) and the target also at (5,2), `toward` is zero. Both candidates passed to `OpenSpot` collapse onto the target's own position, the hit direction is (0,0), and the push is just (0,6). That is a strike that lifts the target a little and does nothing else. The ability lambda already receives `dir`, which is probably the aimed direction, in the same way `OnBlockMove` hands `dir` to `Punch`. That is the natural thing to fall back on. If the aim is zero as well, I fix the direction to the right so the ability never works with a zero vector. I put this in a small private helper, `ApproachDirection`, so the lambda stays readable. The helper normalizes the aim before it tests for zero, because a tiny nonzero aim can still normalize to zero in Unity.

The near-side case is quieter but worse in play. Take the user at (0,0), the target at (3,0), and the far spot (4.6,0) blocked. Today the user lands at (1.4,0), and the hit and push go along (-1,0), straight back into the user's body. The target should instead be driven onward, along (1,0), with a push of (20,6). To know which spot was used, I split the `??` chain into a `farSpot` result and a `nearSpot` result, then combine them the same way. `nearSpot` is only queried when `farSpot` has no value, so the order of the physics queries is unchanged. I pick `away = nearSpot.HasValue ? toward : -toward`.

I considered computing the knockback as `(tpos - behind).normalized` instead. For the far and near sides it gives exactly the same answer. For the last-resort spot above the target, though, it points straight down. Combined with the upward component, that becomes a downward slam of 14 rather than a sideways knockback. That would change the feel of the fallback for no reason, so the above-target case keeps today's `-toward` direction. Tracking the side explicitly makes that choice visible.

For the unchanged path, the far side open with the user at (0,0) and the target at (3,0), nothing shifts. `toward` is (1,0), `behind` is (4.6,0), `away` is (-1,0), and the push is (-20,6). That matches the current code exactly. The shout position and the 35 damage stay as they are.

While rewriting the body I also name the two numbers it repeats. `BehindRange` is 12 and is used for both `NearestEnemy` and the `EnemyWithin` condition, which must agree. `BehindOffset` is 1.6 and is used for all three candidate spots. Both are public constants next to `EraseTime`, which the card already reads to describe the Q slot, so a card could describe this ability the same way later. Their values are the current literals, so range and offset do not change.

The comments need mending along with the code. The comment on `toward` no longer says everything lands on the target in the overlap case. The comment on the candidate spots refers to the named offset. The comment on the knockback now describes all three landings. I also extend the file header so it says the strike knocks the target away from the side the user lands on.

The edge cases sit in the helper and in the blocked paths. With overlap and no aim, the far side is the right of the target. With overlap and a downward aim, the far spot is below the target. That is legitimate, since `OpenSpot` still checks for space and the chain moves on if the spot is solid. When both sides are blocked, the above-target spot is used and `away` is `-toward`. In the overlap case that is now a real direction instead of zero. The comparison against `Vector2.zero` uses Unity's approximate equality, which matches the threshold below which `normalized` returns zero anyway.

A test should pin down four things. First, the far-side landing still hits along `-toward`. Second, a near-side landing hits along `toward`, away from the user. Third, an exact overlap with a nonzero aim lands on the aimed side and hits with a nonzero direction. Fourth, an overlap with zero aim falls back to the right-hand side. It should also check that `NearestEnemy` and `EnemyWithin` still use a range of 12.

@@ -1,7 +1,8 @@
 /*
  * King Crimson pairs a strong block punch with three abilities. One erases time and can also be
  * used during stopped time, one combines a short resist with a speed buff, and one teleports the
- * user behind the nearest enemy and strikes.
+ * user behind the nearest enemy and strikes, knocking the target away from the side the user
+ * lands on.
  */
 using UnityEngine;
 
@@ -10,6 +11,8 @@
     public class KingCrimsonStand : Stand
     {
         public const float EraseTime = 2.5f;
+        public const float BehindRange = 12f;
+        public const float BehindOffset = 1.6f;
 
         private static readonly StandLook look = new StandLook
         {
@@ -52,27 +55,44 @@
             AddAbility("Behind you", 12f,
                 dir =>
                 {
-                    Player target = NearestEnemy(12f);
+                    Player target = NearestEnemy(BehindRange);
                     Vector2 tpos = target.transform.position;
                     // toward points from the user to the target. If both stand on the same point,
-                    // Unity's normalized returns zero, so every candidate spot below lands on the
-                    // target and the hit has no direction.
-                    Vector2 toward = (tpos - Pos).normalized;
+                    // the aimed direction decides the side instead, and with no aim the far side is
+                    // taken to be the right of the target.
+                    Vector2 toward = ApproachDirection(tpos, dir);
                     int mask = StandPhysics.Mask(player);
                     float radius = StandPhysics.BodyRadius(player);
-                    // Tries a spot 1.6 units past the target on the far side first, then 1.6 units
-                    // on the user's side. As a last resort it uses 1.6 units straight above the
-                    // target, without checking for space.
-                    Vector2 behind = StandPhysics.OpenSpot(tpos + toward * 1.6f, radius, mask)
-                        ?? StandPhysics.OpenSpot(tpos - toward * 1.6f, radius, mask)
-                        ?? tpos + Vector2.up * 1.6f;
+                    // Tries a spot BehindOffset units past the target on the far side first, then the
+                    // same distance on the user's side. As a last resort it uses the spot straight
+                    // above the target, without checking for space.
+                    Vector2? farSpot = StandPhysics.OpenSpot(tpos + toward * BehindOffset, radius, mask);
+                    Vector2? nearSpot = farSpot.HasValue
+                        ? null
+                        : StandPhysics.OpenSpot(tpos - toward * BehindOffset, radius, mask);
+                    Vector2 behind = farSpot ?? nearSpot ?? tpos + Vector2.up * BehindOffset;
                     Teleport(behind);
-                    // -toward sends the target back the way the user came, which is away from the
-                    // user when the far-side spot was used.
-                    Hit(target, -toward, 35f);
-                    StandNet.SendPush(target, -toward * 20f + Vector2.up * 6f, 0.18f);
+                    // The target is driven away from the side the user lands on: back the way the
+                    // user came from the far side, onward from the near side, and back the way the
+                    // user came when landing above.
+                    Vector2 away = nearSpot.HasValue ? toward : -toward;
+                    Hit(target, away, 35f);
+                    StandNet.SendPush(target, away * 20f + Vector2.up * 6f, 0.18f);
                     Shout("YOU'RE ALREADY DEAD", tpos + Vector2.up * 2.5f);
-                }, EnemyWithin(12f));
+                }, EnemyWithin(BehindRange));
+        }
+
+        // Direction from the user to the target. When the two overlap it falls back to the aimed
+        // direction, and with no aim to the right, so the ability always has a side to work with.
+        private Vector2 ApproachDirection(Vector2 tpos, Vector2 aim)
+        {
+            Vector2 toward = (tpos - Pos).normalized;
+            if (toward != Vector2.zero)
+                return toward;
+            Vector2 aimed = aim.normalized;
+            if (aimed != Vector2.zero)
+                return aimed;
+            return Vector2.right;
         }
     }
 }
